When a template has a companion "Last" template (CU.docx with CULast.docx), the companion is appended only after the placeholders have been filled. Its own placeholders therefore reach the user unchanged in the Word, PDF and HTML output. The companion should get the same treatment as the main template: keys filled from the request, {{{P}}} and {{{JUDET}}} handled, leftovers turned into dots, or keys highlighted when the action is "find". A template whose name has no ".docx" in it should have no companion at all. Today such a template is appended to itself.

Today CreateOutputStream loads the template into the shared `_docServer`, runs the action switch on it (ReplaceAll for "replace", FindAll for "find"), and only then, inside each of the three format branches, looks for the companion. The companion name is `url.Replace(".docx", "Last.docx")`. If that file exists, each branch streams it straight from disk into `_docServer.Document.AppendDocumentContent` and exports again. The Word branch itself says the companion "is added after the placeholder step, so its own placeholders stay as written". That is the gap. A companion page footer with "{{{COMUNA}}}" or "{{{JUDET}}}" comes out with the braces still in it, while the same key in the main body is filled.

The same companion logic is written out three times: once for Word, once for PDF and once for HTML. Each copy has its own small differences. The Word and PDF branches export, then append, then clear the stream with `SetLength(0)` and export again. The HTML branch saves into two streams (`docStreamMemory`, `stream2`) whose contents are never returned, because the bytes come from `HtmlText`. Filling the companion in all three copies would mean three more copies of the fill step. So I will gather the companion handling into one place that runs before any format branch. Each branch then exports exactly once.

There is a second flaw in the companion lookup. If the resolved path does not contain ".docx", for instance a ".doc" template or one named "PLAN.DOCX", the `Replace` leaves the string unchanged. `lastReport` then equals `url`, and `File.Exists` is true, because it is the template itself. The template is appended to its own copy and the report comes out doubled. I will treat "the name has no .docx to replace" as "there is no companion".

The obvious quick fix is to move the append before the switch, so one ReplaceAll pass covers both parts. I do not want that. ReplaceAll works on the whole document's HTML and does two passes over the properties. Appending first would change what "the document" is for those passes, and it would send an already-merged, larger HTML string through the round trip. A separate document server per part is cleaner. The companion is loaded into its own `RichEditDocumentServer` and given the same action as the main template. It is then saved as OpenXml into a memory stream, and that stream is appended to `_docServer`. The main document's processing is untouched. The companion's is identical in kind.

To make that possible, ReplaceAll and FindAll need to act on a document server passed in, not on the `_docServer` field. Both are private and called only from this class. So I change their signatures to take the server as the first argument and swap `_docServer` for that parameter inside. ReplaceAll2 and ReplaceAll3 are not used by the action switch, and I leave them alone. The switch itself moves into a small helper that takes a server and the action string. The main template and the companion then go through literally the same dispatch, with the same "replace", "find" and default cases.

The companion helper takes the resolved url, the request and the action. It returns early when `lastReport == url` or when the file does not exist. Otherwise it opens the companion with the same read-only, shared FileStream the branches use today, and loads it into a fresh server inside `using`. It applies the action, saves to a MemoryStream as OpenXml, rewinds it, and appends it with `AppendDocumentContent(..., DocumentFormat.OpenXml)`, the same call the branches already make with the file stream. CreateOutputStream calls it right after the main template's action and before the format checks.

ReplaceAll has a side effect that matters here. It replaces `req.Properties` with the deduplicated list, keeping the last value per key. When it runs a second time for the companion, the grouping runs over an already deduplicated list and yields the same list. So both parts see the same key/value pairs, and the request ends up as it does today. ReplaceAll also handles `{{{JUDET}}}` as "SIBIU", and FindAll highlights with the same fixed colour. The companion gets exactly those rules.

With the append done up front, the Word branch becomes: set `Modified`, save OpenXml to a stream, PrepResponse with ".docx". PDF becomes: set `Modified`, `ExportToPdf`, PrepResponse with ".pdf". HTML becomes: set `Modified`, encode `HtmlText` as UTF-8, PrepResponse with ".html". The `SetLength(0)` trick goes away, because nothing is written twice. The unused `docStreamMemory` and `stream2` go away, because the HTML bytes never came from them. The file names still come from PrepResponse with the same extensions, and `return ret` and the null returns stay where they are.

Here is the first example. Take "server://Rapoarte/CU.docx" with a CULast.docx beside it that contains "Comuna {{{COMUNA}}}, judet {{{JUDET}}}, {{{X}}}". The properties hold "{{{COMUNA}}}" = "Cisnadie" and nothing for X, and the format is "pdf". Today the last page reads "Comuna {{{COMUNA}}}, judet {{{JUDET}}}, {{{X}}}". With the new code the companion goes through ReplaceAll first and reads "Comuna Cisnadie, judet SIBIU, ....................". The file is still named CertificatUrbanism_…_timestamp.pdf.

Here is the second example: "server://Rapoarte/plan.doc", with any format. Today `lastReport` is the same path, `File.Exists` is true, and the output holds plan.doc followed by plan.doc again. With the new code the equality check stops the lookup and the output holds plan.doc once. A name like "plan.docx" without a "planLast.docx" file behaves as before: no companion.

Now the edge cases. The companion now passes through the HTML round trip that ReplaceAll uses for the main template. Any formatting the main template loses there, the companion loses too, which is consistent. Under the default action the companion goes through a plain load and OpenXml save, which should be close to appending the file directly. Under "find" the companion's keys are now highlighted as well, which fits "the same treatment". The companion stream and server are disposed by `using` before the export. That is fine because `AppendDocumentContent` copies the content into `_docServer`'s document.

The companion helper can name `lastReport` and the stream `fs2` as before. Those names do not clash with branch locals, because the helper is a method of its own. `RichEditDocumentServer` and `DocumentFormat` are already reachable through the existing `DevExpress.XtraRichEdit` using, so no import is needed. The header comment and the Word branch comment both describe the companion as appended unfilled, and both have to be corrected. The HTML comment about "these streams" has to lose its reference to streams that no longer exist.

A test should pin down several things. A companion placeholder with a matching property is filled in all three formats. An unmatched companion placeholder becomes the row of dots. `{{{JUDET}}}` in the companion becomes SIBIU. A request with duplicate keys fills both parts with the last value. With "find" the companion's keys get the highlight colour. A template path without ".docx" is not appended to itself. A template with no companion produces the same bytes for Word as before. And the returned dictionary still has exactly one entry with the same name rules.

Print still passes "replace" and still gets a one-entry dictionary or null, so the service registration and callers of Print need nothing new. Only the content of reports whose companion contains placeholders changes, plus the doubled output for non-".docx" template names.

@@ -3,9 +3,10 @@
  * bytes, in a one-entry dictionary keyed by the output file name. Print sends every request
  * through CreateOutputStream with the "replace" action. That method resolves the template under
  * the working directory and loads it into the one shared RichEditDocumentServer. ReplaceAll then
- * rewrites the placeholders through the HTML text, an optional companion "Last" template is
- * appended, and the result is exported. PrepResponse and GetFileName choose the name. Because the
- * document server is a field, each call's loaded document replaces the previous one.
+ * rewrites the placeholders through the HTML text. An optional companion "Last" template is run
+ * through the same action in a document server of its own and appended, and the result is
+ * exported once. PrepResponse and GetFileName choose the name. Because the main document server
+ * is a field, each call's loaded document replaces the previous one.
  */
 using CyvaVia.Interfaces.Repositories;
 using CyvaVia.Interfaces.Services;
@@ -62,17 +63,14 @@
                     // Makes HTML output carry images inline rather than as separate files.
                     _docServer.Options.Export.Html.EmbedImages = true;
                    
-                    var docStreamMemory = new System.IO.MemoryStream();
-
                     // Print always passes "replace", which rewrites placeholders. "find" only
                     // highlights the keys, and any other action leaves the template text as
                     // loaded.
-                    switch (strAction)
-                    {
-                        case "replace": ReplaceAll(req); break;
-                        case "find": FindAll(req); break;
-                        default: break;
-                    }
+                    ApplyAction(_docServer, req, strAction);
+
+                    // The companion gets the same action before it is appended, so every format
+                    // below exports one combined document.
+                    AppendCompanion(url, req, strAction);
 
                     Dictionary<string, byte[]> ret = new Dictionary<string, byte[]>();
                     // The format is matched exactly: "word" gives DOCX, "pdf" gives PDF, and any
@@ -82,27 +80,7 @@
                         var stream = new System.IO.MemoryStream();
                         _docServer.Modified = true;
                         _docServer.SaveDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-
-                        // A companion template named after this one with "Last" before ".docx"
-                        // (CU.docx gives CULast.docx) is appended when it exists. It is added
-                        // after the placeholder step, so its own placeholders stay as written.
-                        string lastReport = url.Replace(".docx", "Last.docx");
-                        if(System.IO.File.Exists(lastReport))
-                        {
-                            using (System.IO.FileStream fs2 = new System.IO.FileStream(lastReport, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                            {
-                                _docServer.Document.AppendDocumentContent(fs2, DocumentFormat.OpenXml);
-                                // Clears the first save so the stream holds only the combined
-                                // document, not the filled template followed by the combined one.
-                                stream.SetLength(0);
-                                _docServer.SaveDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                                PrepResponse(req, fi, ret, stream.ToArray(), ".docx");
-                            }
-                        }
-                        else
-                        {
-                            PrepResponse(req, fi, ret, stream.ToArray(), ".docx");
-                        }                        
+                        PrepResponse(req, fi, ret, stream.ToArray(), ".docx");
                         return ret;
                     }
                     if (req.Format == "pdf")
@@ -110,55 +88,64 @@
                         var stream = new System.IO.MemoryStream();
                         _docServer.Modified = true;
                         _docServer.ExportToPdf(stream);
-
-                        // Same companion rule as the Word branch; the PDF is exported again once
-                        // the companion is appended.
-                        string lastReport = url.Replace(".docx", "Last.docx");
-                        if (System.IO.File.Exists(lastReport))
-                        {
-                            using (System.IO.FileStream fs2 = new System.IO.FileStream(lastReport, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                            {
-                                _docServer.Document.AppendDocumentContent(fs2, DocumentFormat.OpenXml);
-                                stream.SetLength(0);
-                                _docServer.ExportToPdf(stream);
-                                PrepResponse(req, fi, ret, stream.ToArray(), ".pdf");
-                            }                                
-                        }
-                        else
-                        {
-                            PrepResponse(req, fi, ret, stream.ToArray(), ".pdf");
-                        }                                                    
+                        PrepResponse(req, fi, ret, stream.ToArray(), ".pdf");
                         return ret;
                     }
 
-                    // In the HTML branch the returned bytes come from HtmlText encoded as UTF-8,
-                    // not from the contents of these streams.
-                    _docServer.SaveDocument(docStreamMemory, DevExpress.XtraRichEdit.DocumentFormat.Html);
+                    // In the HTML branch the returned bytes come from HtmlText encoded as UTF-8.
                     _docServer.Modified = true;
-
-                    string lastReport2 = url.Replace(".docx", "Last.docx");
-                    var stream2 = new System.IO.MemoryStream();
-                    if (System.IO.File.Exists(lastReport2))
-                    {
-                        using (System.IO.FileStream fs2 = new System.IO.FileStream(lastReport2, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                        {
-                            _docServer.Document.AppendDocumentContent(fs2, DocumentFormat.OpenXml);
-                            _docServer.SaveDocument(stream2, DocumentFormat.Html);
-                            byte[] bytesTemp = System.Text.Encoding.UTF8.GetBytes(_docServer.HtmlText);
-                            PrepResponse(req, fi, ret, bytesTemp, ".html");
-                        }
-                    }
-                    else
-                    {
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_docServer.HtmlText);
-                        PrepResponse(req, fi, ret, bytes, ".html");
-                    }
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_docServer.HtmlText);
+                    PrepResponse(req, fi, ret, bytes, ".html");
                     return ret;
                 }
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested action on one document server: "replace" fills the placeholders,
+        /// "find" highlights the keys and any other action leaves the text as loaded.
+        /// </summary>
+        private void ApplyAction(RichEditDocumentServer server, GeometryReportReqDTO req, string strAction)
+        {
+            switch (strAction)
+            {
+                case "replace": ReplaceAll(server, req); break;
+                case "find": FindAll(server, req); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the companion template named after this one with "Last" before ".docx"
+        /// (CU.docx gives CULast.docx) when it exists. The companion is loaded into a document
+        /// server of its own and given the same action as the main template first, so its
+        /// placeholders are filled from the same properties. A template name without ".docx"
+        /// has no companion, rather than being appended to itself.
+        /// </summary>
+        private void AppendCompanion(string url, GeometryReportReqDTO req, string strAction)
+        {
+            string lastReport = url.Replace(".docx", "Last.docx");
+            if (lastReport == url || !System.IO.File.Exists(lastReport))
+            {
+                return;
+            }
+
+            using (var companionServer = new DevExpress.XtraRichEdit.RichEditDocumentServer())
+            using (System.IO.FileStream fs2 = new System.IO.FileStream(lastReport, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                companionServer.LoadDocument(fs2);
+                ApplyAction(companionServer, req, strAction);
+
+                using (var filled = new System.IO.MemoryStream())
+                {
+                    companionServer.SaveDocument(filled, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                    filled.Position = 0;
+                    _docServer.Document.AppendDocumentContent(filled, DocumentFormat.OpenXml);
+                }
             }
         }
 
@@ -230,11 +217,12 @@
             html = html.Replace("{{{", "").Replace("}}}", "");
             _docServer.HtmlText = html;
         }
-        private void ReplaceAll(GeometryReportReqDTO req)
-        {
-            // Works on the document's HTML form, so a key matches only where it appears as one
-            // contiguous run of text in that HTML. The result is loaded back through HtmlText.
-            var html = _docServer.HtmlText;
+        private void ReplaceAll(RichEditDocumentServer server, GeometryReportReqDTO req)
+        {
+            // Works on the given server's HTML form, so a key matches only where it appears as one
+            // contiguous run of text in that HTML. The result is loaded back through the same
+            // server's HtmlText.
+            var html = server.HtmlText;
 
             if (req != null && req.Properties != null)
             {
@@ -260,7 +248,7 @@
             // and only loses its braces on the next line.
             html = Regex.Replace(html, "{{{.*?}}}", "....................");
             html = html.Replace("{{{", "").Replace("}}}", "");
-            _docServer.HtmlText = html;
+            server.HtmlText = html;
         }
         /// <summary>
         /// Edits the document model instead of the HTML. For each whole-word occurrence of a key it
@@ -299,21 +287,21 @@
             _docServer.Document.ReplaceAll("}}}", "", DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
         }
 
-        private void FindAll(GeometryReportReqDTO req)
-        {
-            // Highlights instead of replacing: every found occurrence of each key gets a fixed
-            // background colour and the text itself stays unchanged.
+        private void FindAll(RichEditDocumentServer server, GeometryReportReqDTO req)
+        {
+            // Highlights instead of replacing: every found occurrence of each key in the given
+            // server's document gets a fixed background colour and the text itself stays unchanged.
             if (req.Properties.Count > 0)
             {
                 req.Properties.ToList().ForEach(p =>
                 {
                     string sTemp = p.Key.ToString();
-                    var ranges = _docServer.Document.FindAll(sTemp, DevExpress.XtraRichEdit.API.Native.SearchOptions.None, _docServer.Document.Range);
+                    var ranges = server.Document.FindAll(sTemp, DevExpress.XtraRichEdit.API.Native.SearchOptions.None, server.Document.Range);
                     for (int i = 0; i < ranges.Length; i++)
                     {
-                        var cp = _docServer.Document.BeginUpdateCharacters(ranges[i]);
+                        var cp = server.Document.BeginUpdateCharacters(ranges[i]);
                         cp.BackColor = System.Drawing.Color.FromArgb(180, 201, 233);
-                        _docServer.Document.EndUpdateCharacters(cp);
+                        server.Document.EndUpdateCharacters(cp);
                     }
                 });
             }
